Anyone who reads the RIB and SIB calibration dates or the calibrator uptime from their telegrams has to know how the raw value is encoded. A failed calibration arrives as DateTime.MinValue and looks like a very old date, and the uptime is a bare number of ticks. Nothing gives the start of the running session either, although clock and uptime together determine it. The telegrams should offer these readings themselves: a board date that is clearly absent after a failure, the uptime as a duration in both directions, and the session start. What goes over the wire must stay as it is.

The telegram classes here are empty shells over TelegramValue, so all a consumer gets is Value. For most of them that is enough, but three carry a value that needs a convention to be read. RIBCalibrationDate and SIBCalibrationDate use DateTime.MinValue to say that the calibration failed, and CalibratorUptime is a long that counts ticks. The type system says nothing about either rule, so every reader has to apply it by hand.

The failure marker is the more dangerous of the two, because it is a perfectly valid DateTime. Take a RIB telegram whose Value is DateTime.MinValue and a clock at 14 December 2026: subtracting one from the other gives an age of more than two thousand years, with no exception to hint that there was never a date. With the new method the same telegram answers null, and the compiler makes the caller deal with that before using it as a plain DateTime. A RIB telegram holding 12 March 2024 10:00 gives exactly that date from both Value and GetDateOrNull.

The uptime is easy to misread in another way. A Value of 54000000000 is one and a half hours in ticks, but someone who takes it for milliseconds gets 625 days. ToTimeSpan settles the unit in the one class that owns it, and FromTimeSpan does the same for whoever fills the telegram. Both go through TimeSpan ticks, so a duration survives the round trip without rounding.

The tempting alternative is to change the value types themselves, to a nullable DateTime and a TimeSpan. I reject that because Value is what gets serialized. A nullable date would alter the XML for a failed board, and XmlSerializer writes a TimeSpan as an empty element, which is the very reason to send ticks. Readable properties next to Value are not much better, since XmlSerializer picks up public read-write properties and a later setter would quietly leak into the message. Plain methods are never serialized, so the content of every telegram stays as it is.

The two board dates share one rule, so I want the comparison with DateTime.MinValue written once. An intermediate base class for RIB and SIB would do it, but it changes the inheritance chain of types that are serialized and probably looked up by type elsewhere; the ASCII communication code, for one, compares telegram types with typeof. A small internal static class keeps both telegrams deriving directly from TelegramValue of DateTime and stays out of the public surface. I leave the combined CalibrationDate alone, because I have no basis for saying what it holds when only one board has failed.

The session start belongs on CalibratorClock, since the result is a moment on that clock. It takes the uptime telegram instead of a raw long, so that nobody can pass a number in the wrong unit. With the clock at 14 December 2026 08:00 UTC and the uptime above, it returns 06:30 UTC the same day. Subtracting a TimeSpan keeps the Kind of the DateTime, so a UTC clock gives a UTC start and an unspecified one stays unspecified.

There are limits worth stating. The clock and the uptime come in separate telegrams, so any delay between reading them shifts the computed start by the same amount; the comment on the method says to read them close together. The clock can also be set by a client, and if that happens during a session the start is expressed on the new setting. An uptime longer than the clock value allows, for instance a positive uptime against a clock telegram that was never filled, makes the DateTime subtraction throw ArgumentOutOfRangeException. I let that surface, because any substitute would be an invented start time.

A board telegram that was never filled also holds DateTime.MinValue, as that is the default of the type, so it reads as null too. That cannot be told apart from a failure on the present wire format, and in both cases there is no usable date, so null is the right answer. DateTime equality compares ticks and ignores Kind, so the marker is recognised whether it arrives as UTC or unspecified.

Existing callers construct these telegrams with an object initializer on Value, and that keeps compiling and sending the same thing. ClassInterfaceType.None means COM clients get no class interface that would grow. Tests should pin down null for DateTime.MinValue on both boards, an ordinary date returned unchanged, the tick round trip for one and a half hours, and the 06:30 session start with its Kind. One more should serialize a RIB telegram and an uptime telegram and check that Value is still what carries the data, with nothing from the new methods in the XML.

@@ -20,6 +20,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class RIBCalibrationDate : TelegramValue<DateTime>
     {
+        /// <summary>
+        /// Returns the calibration date of the RIB, or null if the calibration of the RIB has failed.
+        /// </summary>
+        public DateTime? GetDateOrNull()
+        {
+            return BoardCalibrationDate.ToDateOrNull(Value);
+        }
     }
 
     /// <summary>
@@ -29,6 +36,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class SIBCalibrationDate : TelegramValue<DateTime>
     {
+        /// <summary>
+        /// Returns the calibration date of the SIB, or null if the calibration of the SIB has failed.
+        /// </summary>
+        public DateTime? GetDateOrNull()
+        {
+            return BoardCalibrationDate.ToDateOrNull(Value);
+        }
     }
 
     /// <summary>
@@ -38,6 +52,21 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CalibratorUptime : TelegramValue<long>
     {
+        /// <summary>
+        /// Returns the telegram for the given runtime, with Value in ticks.
+        /// </summary>
+        public static CalibratorUptime FromTimeSpan(TimeSpan runtime)
+        {
+            return new CalibratorUptime { Value = runtime.Ticks };
+        }
+
+        /// <summary>
+        /// Returns the runtime that the ticks in Value stand for.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return TimeSpan.FromTicks(Value);
+        }
     }
 
     /// <summary>
@@ -46,6 +75,14 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CalibratorClock : TelegramValue<DateTime>
     {
+        /// <summary>
+        /// Returns the time at which the current calibrator session started, on the calibrator's own clock.
+        /// Read the clock and the uptime close together: a delay between them shifts the result.
+        /// </summary>
+        public DateTime GetSessionStart(CalibratorUptime uptime)
+        {
+            return Value - uptime.ToTimeSpan();
+        }
     }
 
     /// <summary>
@@ -80,4 +117,19 @@
     {
     }
 
+    /// <summary>
+    /// Reads the date carried by the RIB and SIB calibration telegrams,
+    /// where DateTime.MinValue stands for a failed calibration.
+    /// </summary>
+    internal static class BoardCalibrationDate
+    {
+        /// <summary>
+        /// Returns the given date, or null if it marks a failed calibration.
+        /// </summary>
+        internal static DateTime? ToDateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+    }
+
 }
